When a download fails or is cancelled partway through, the remote file is never closed. Once the open has succeeded, the queued close goes out only if every read before it succeeds and the user does not cancel. A failed read, a failed local write or a cancel from the progress callback therefore leaves the device holding an open file handle. That can block or confuse the next file operation on the same port.

After a successful open, a failure or cancel should still send the close. The error callback and the caller must still receive the original exception, not any error from that close.

Today the download queues one open, the reads and one close, then runs them in order inside the FileStream's using block. The loop stops at the first problem. That can be a transaction whose Success is false, an exception out of Execute or fs.Write, or the cancel flag set by the progress callback. In each case the exception goes straight to the outer catch, which logs it, calls errorCallback and rethrows. The close sits last in the list and is simply never executed, so the remote file stays open on the device whenever anything goes wrong after the open.

Take a length of 2500. That queues five transactions: the open, reads of 996, 996 and 508, and the close. If the second read fails today, the sequence is open, read, failed read, then the exception. The close is never sent. After the fix, the same failure still throws the read's exception, but a close goes out first. Now suppose the user cancels in the callback that runs after the final close. The remote file is already closed, so no second close should follow, and none will.

I need to know whether a close is owed at the moment of failure. I will declare a remoteOpen flag at the top of the method, beside cancel, so the catch block can read it. The open and close transactions will be kept in their own variables as well as in the queue. The loop can then recognise them with object.ReferenceEquals, without relying on reply commands I would have to guess. The flag is set once the open reports success. It is cleared just before the close executes, not after, so a close that itself fails is not repeated by the recovery step.

The recovery close belongs in the outer catch. I considered a try/finally around the foreach inside the using block, where the port is still held open. It would mean reindenting the whole loop body, though, and it mixes cleanup into the transfer logic. I also considered sending a close just before each explicit throw in the loop. That misses exceptions raised by Execute itself, by fs.Write or by the progress callback. In the catch, the PortOpenHelper from the main using block has already been disposed. So the recovery wraps its own PortOpenHelper around the close. That helper opens the port only if it is closed and closes it again only in that case, so a port the caller left open stays open.

The recovery close is strictly best effort. It runs inside its own try/catch, and any exception from it is only written with Debug.WriteLine. After that, errorCallback still receives the original ex, and throw; still rethrows the original exception with its stack. If the close reports Success false without throwing, the result is ignored too. The device is probably unusable by then anyway, and the real error is what matters.

Several failures happen before the open succeeds and should get no close. These are a failed length query, a missing length in the reply, a failure to create the local file, and a failed open transaction. remoteOpen stays false in all of them, so the catch behaves exactly as before. That includes the CommunicationException for a missing remote file. The only change a caller notices is one extra close transaction on the port after a mid-transfer failure or cancel. It is sent before errorCallback runs, so the device is settled by the time the callback sees the error.

Comments must follow the change. The file header's sentence about failures will say that a close is still sent when the remote file was opened but not yet closed. The comment at the failing-transaction throw will keep its note that written bytes stay in the local file and add that the remote file is still closed by the catch. The comment saying the close comes last in queue order stays true.

A test should use a port whose second read fails and assert three things: a close command is sent after the failed read, exactly one close is sent, and the read's exception is what propagates. A second case should cancel from the progress callback after the open and check for a single close. A third should confirm that a failed length query sends neither open nor close and still throws CommunicationException.

@@ -4,8 +4,9 @@
  * transaction, enough read transactions to cover that length, and one close transaction, and
  * executes them in that order. Each read reply is appended to a freshly created local file. The
  * progress callback first receives the negated length, then the running byte count after each
- * transaction, and can cancel through its ref flag. Failures go to the error callback and are
- * rethrown.
+ * transaction, and can cancel through its ref flag. If a failure or cancel happens after the open
+ * has succeeded but before the close was sent, a close is still sent before the error is reported.
+ * Failures go to the error callback and are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
         {
             int bytesTransferred = 0;
             var cancel = false;
+            // True while the remote file has been opened and its close has not been sent yet.
+            var remoteOpen = false;
 
             var watch = new Stopwatch();
 
@@ -133,7 +136,8 @@
 
                     // Queue transactions
                     // Open
-                    transactions.Add(new Transaction(Message.CommandFileOpen(remote, Message.enumFileMode.Read_FileMode)));
+                    Transaction openTxn = new Transaction(Message.CommandFileOpen(remote, Message.enumFileMode.Read_FileMode));
+                    transactions.Add(openTxn);
 
                     int offset = 0;
                     while (offset < fileLength)                                      // Read                 
@@ -146,7 +150,8 @@
                         offset += readNum;
                     }
 
-                    transactions.Add(new Transaction(Message.CommandFileClose(-1)));   // Close
+                    Transaction closeTxn = new Transaction(Message.CommandFileClose(-1));
+                    transactions.Add(closeTxn);   // Close
 
                     // Open the local file.
                     if (File.Exists(local))
@@ -162,10 +167,19 @@
                         // read and the close comes last.
                         foreach (Transaction t in transactions)
                         {
+                            // Once the close is sent the remote file no longer counts as open, so a
+                            // failing close is not repeated by the recovery in the catch below.
+                            if (object.ReferenceEquals(t, closeTxn))
+                                remoteOpen = false;
+
                             t.Execute(port);
 
                             if (t.Success)
                             {
+                                // From here on any failure or cancel needs a recovery close.
+                                if (object.ReferenceEquals(t, openTxn))
+                                    remoteOpen = true;
+
                                 // Only read replies carry file bytes; the open and close replies
                                 // are checked for success and then ignored.
                                 if (t.ReplyCmd == Message.enumCommand.cmdFileRead)
@@ -179,7 +193,8 @@
                             else
                             {
                                 // The first failing transaction stops the loop. Any bytes already
-                                // written remain in the local file.
+                                // written remain in the local file; if the remote file was opened,
+                                // the catch below still closes it.
                                 throw t.Exception;
                             }
 
@@ -201,6 +216,26 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+
+                // The remote file was opened but its close was never sent, so close it now to keep
+                // the device from holding the handle. The port helper above has already been
+                // disposed, so the port is reopened here only if it is closed.
+                if (remoteOpen)
+                {
+                    try
+                    {
+                        using (PortOpenHelper reopenPort = new PortOpenHelper(port))
+                        {
+                            Transaction closeAfterFailure = new Transaction(Message.CommandFileClose(-1));
+                            closeAfterFailure.Execute(port);
+                        }
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // A failing recovery close must not hide the original error.
+                        Debug.WriteLine(closeEx.ToString());
+                    }
+                }
 
                 // Error back
                 if (errorCallback != null)
